A client's no-signal countdown can be started, but nothing says how far along it is. Code holding the client data only sees whether the timer was started and whether it has elapsed, so it cannot show the user how long is left before the timeout. Please expose the time remaining while a countdown is running, with no value otherwise. Existing timer behaviour must not change.

Today StartTimer turns its delay in minutes into a due time, passes it straight to the timer and then sets two booleans. The due time is not kept anywhere, and System.Threading.Timer has no member that reports how long it has left. So after StartTimer(2), a reader sees IsNoSignalTimerStarted as true and IsNoSignalTimerElapsed as false, and gets exactly the same answer at one second as at 119 seconds. Anyone wanting a countdown would have to keep a second clock beside this class and hope it stays in step.

The class that arms the timer is the right place to remember when it is due. I record a deadline in StartTimer and derive the remaining time on each read, in a read-only property next to the two flags. The alternative of a repeating tick that decrements a counter would mean changing the infinite period, and with it the one-shot nature of the callback, just to answer a question that a subtraction can answer. I also prefer Environment.TickCount64 to DateTime.Now for the deadline, because a clock correction or a daylight-saving change would make a wall-clock countdown jump.

The result is nullable because "no countdown" and "about to fire" are different states. The property returns null unless the timer is started and not yet elapsed, relying on the flags that already describe this, so no new state has to be reset elsewhere. Take StartTimer(2) at a tick count of 500000: the deadline becomes 620000, and a read at 545000 gives 75 seconds. If the callback runs a little late and a read happens at 620010, the raw difference is -10 milliseconds; I clamp it to zero so a display never shows a negative time.

The order inside StartTimer matters slightly. The call to Change stays first, so a delay it rejects, such as -1 minute, still throws before any state is touched and the deadline is left alone too. The deadline is then stored before the started flag is set, so a first start never exposes the flag with a stale deadline. Starting again during a countdown simply replaces the deadline, which matches what Change does to the timer. The value is meant for display: the tick count has a coarse resolution, and after the machine sleeps it may disagree with the timer, so IsNoSignalTimerElapsed remains the authority on whether the timeout has happened.

A test should pin down that a fresh instance reports null, that right after StartTimer(2) the value is above zero and no more than two minutes, that a second StartTimer with a longer delay raises it, and that it is null again once the elapsed flag is set. StopTimer probably clears the started flag, so null after stopping deserves a check as well. Existing callers need no change, since the signature and the flags stay as they are.

@@ -49,6 +49,25 @@
 
     public bool IsNoSignalTimerElapsed { get; set; }
 
+    /// <summary>
+    /// Time left until the no-signal timer fires, or null when no countdown is running because the
+    /// timer is not started or has already elapsed.
+    /// </summary>
+    public TimeSpan? NoSignalTimeRemaining
+    {
+      get
+      {
+        if (!IsNoSignalTimerStarted || IsNoSignalTimerElapsed)
+        {
+          return null;
+        }
+
+        // The callback can run slightly after the deadline, so never report a negative time.
+        long remaining = noSignalDeadline - Environment.TickCount64;
+        return TimeSpan.FromMilliseconds(Math.Max(0, remaining));
+      }
+    }
+
     public bool HasUsbFocus { get; set; }
 
     #endregion
@@ -68,7 +87,10 @@
     {
       // Delay is in minutes and the period is infinite, so a delay of 2 fires one callback after
       // 120 seconds.
-      noSignalTimer!.Change(TimeSpan.FromMinutes(delay), Timeout.InfiniteTimeSpan);
+      TimeSpan dueTime = TimeSpan.FromMinutes(delay);
+      noSignalTimer!.Change(dueTime, Timeout.InfiniteTimeSpan);
+      // Stored before the started flag is set, so the flag never exposes an unset deadline.
+      noSignalDeadline = Environment.TickCount64 + (long)dueTime.TotalMilliseconds;
       IsNoSignalTimerStarted = true;
       IsNoSignalTimerElapsed = false;
     }
@@ -99,6 +121,10 @@
 
     private Timer? noSignalTimer;
 
+    // Environment.TickCount64 value, in milliseconds, at which the running countdown is due.
+    // Only meaningful while the timer is started.
+    private long noSignalDeadline;
+
     #endregion
   } // class ClientData
 } // Solnerel.Rx
